The objective notification tests check the level and multiplier text for only one stored pair: set 13 with extramultiplier 2. The reminder rule for "up to one game" is only tried at exactly one game. We also need the base multiplier and the fresh no-games player covered.

The notification test loads objSet 13 and extramultiplier 2 and expects "LEVEL 13" and "3X". The comment beside it states the rule that the shown multiplier is one above the stored count. That single pair cannot tell the rule apart from a hard-coded or off-by-one display. The most common case is a player who has never finished a set, with extramultiplier 0, and nothing checks what that player sees. The last test is named for "up to one game", but it only loads "Total Games 1". A brand-new player with no games and a stale checkedobjectives of 1 is exactly the boundary the name promises, and it is untested.

I add a parameterised test next to the other notification checks. It loads objSet and extramultiplier and asserts both texts. The rows are set 1 with multiplier 0, which should show "LEVEL 1" and "1X", and set 5 with multiplier 4, which should show "LEVEL 5" and "5X". Both follow the one-above rule from the existing comment. The scenario helpers already build commands from plain strings, so concatenating the numbers into the pref commands fits the style. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

For the reminder I turn the single-game Fact into a Theory over 0 and 1 games. The name stays, because the test name is the only thing that might be referred to. The comment changes from "only one game" to "at most one game" so it stays true. Under the present lines, a load with "Total Games 0" and checkedobjectives 1 is never run. Under the new lines it must leave notificationObjectives active, the same as with one game. The two-game case that hides the reminder stays pinned in the existing notification test.

I keep the level rows to low, ordinary set numbers and leave activeoutfit unset. The point is the text formatting, not the outfit-dependent obj3 flag the longer test covers. No existing assertion is loosened. The one-game row keeps its exact expectation.

@@ -48,6 +48,18 @@
         Assert.Equal(3, player.objSetToCall);
     }
 
+    [Theory]
+    [InlineData(1, 0, "LEVEL 1", "1X")]
+    [InlineData(5, 4, "LEVEL 5", "5X")]
+    public void theNotificationTextFollowsTheStoredLevelAndMultiplier(int objSet, int extra, string level, string multiplier)
+    {
+        // The level shows objSet as stored and the multiplier shows one above extramultiplier.
+        run("pref objSet " + objSet, "pref extramultiplier " + extra, "load");
+        NotificationManager notification = Scene.one<NotificationManager>();
+        Assert.Equal(level, notification.levelText.text);
+        Assert.Equal(multiplier, notification.scoreMultiplierText.text);
+    }
+
     [Fact]
     public void theNotificationShowsLevelAndMultiplierAndKeepsOrHidesTheReminder()
     {
@@ -77,11 +89,14 @@
         Assert.False(Scene.one<NotificationManager>().notificationObjectives.activeSelf);
     }
 
-    [Fact]
-    public void upToOneGameTheReminderKeepsItsState()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void upToOneGameTheReminderKeepsItsState(int games)
     {
-        // With only one game played, the reminder stays shown even though checkedobjectives is 1.
-        run("pref Total Games 1", "pref checkedobjectives 1", "load");
+        // With at most one game played, the reminder stays shown even though checkedobjectives
+        // is 1.
+        run("pref Total Games " + games, "pref checkedobjectives 1", "load");
         Assert.True(Scene.one<NotificationManager>().notificationObjectives.activeSelf);
     }
 }
